Converting one act line creates far more temporary strings than the record keeps. Each quantity, each act code and the dates of slots two to five are built through intermediate copies that are thrown away at once, and each act code also allocates a small array of characters to strip. This happens for every line, even when most of its slots are blank, so large files put needless pressure on the garbage collector. Reduce these throwaway allocations. Every converted value must stay exactly as it is today, and a line that is too short must still fail the same way.

The cost sits in the five act slots. A quantity, or a date from DateActe2 onwards, goes through Substring, then Trim, then PadLeft, and each of those steps can produce a new string. An act code goes through Substring, then TrimStart, then Trim, and the call also builds a fresh `new char[] { '0', ' ' }`. Only the last string in each chain ends up on the record. That makes nine padded columns and five code columns per line, and every one of them starts by copying the full column whatever it contains.

This conversion runs once per act line: RsfAceTypeConverter calls ConvertFrom on each ace and adds the resulting RsfAceL to its list. Garbage made here therefore grows with the number of lines in the input. Blank slots are probably common, since a record always has five of them, and today they are not cheap. A blank date or quantity is copied out as spaces, trimmed to nothing and then padded into zeros, while a blank code costs an array and a copy just to arrive at an empty string.

The cause is that trimming happens on a copy. The source line is already in memory and can be indexed, so the start and end of the useful text can be found on the line itself, and the copy made only once they are known. I want two small private readers for this: LireAvecZeros for the padded columns and LireSansZeros for the codes. Each takes the line, the position and the width, which are the values the present calls already compute, so the offsets and widths keep coming from PositionRsfAceL and LongueurRsfAceL as they do now.

A smaller step would be to hold the two strip characters in a static array. That saves five arrays per line but keeps the intermediate strings, which are the larger share. Slicing with spans would also avoid the copies, but it depends on which framework the project targets, and that would have to be checked first. Plain indexing with char.IsWhiteSpace works everywhere and is short enough to read at a glance. I also leave DateActe1 alone: it is a single Substring with no trimming, so it has nothing to save, and its raw text must stay raw.

Take a quantity column three characters wide holding two spaces and a 1. Today it yields the three-character copy, then "1", then "001". With LireAvecZeros the scan stops at the 1, so only "1" and "001" are created. If the same column is blank, today there is a copy of three spaces and then "000"; the new reader sees that start and end have met and builds "000" directly. A column already full, such as "012", is copied once and needs no padding.

For a code, take the nine characters "000ABC12 ". Today that costs the strip array, the nine-character copy, "ABC12 " and finally "ABC12". LireSansZeros moves the start past the three zeros, moves the end back over the space, and makes the single copy "ABC12". A code column of only zeros and spaces leaves a length of zero, so Substring gives the empty string, the same value as before, with no array and no full-width copy.

The two trims in the code chain are not the same operation, and merging them would change results. TrimStart removes only '0' and ' ', while Trim removes any white space. For a column of '0', a tab, '0', 'A', the present chain drops the first zero, stops at the tab, drops the tab through Trim and keeps "0A". One loop that skipped zeros and all white space together would return "A". So the leading scan needs two passes in that order: zeros and spaces first, then white space. The trailing scan uses white space only, because zeros at the end of a code are significant.

Short lines need equal care. Today Substring throws when a column runs past the end, whereas indexing the line would raise a different exception type. Each reader therefore tests the bounds first and, when they fail, calls Substring with the original position and width, so the exception is the one raised today. The assignments also stay in the same order, so the first column to fail is still the first to fail. The comment above CodeActe1 describes TrimStart, so it has to describe the new reader instead, with the same outcome.

Tests should compare complete records for a line with all slots filled and one with only the first filled, checking zero-filled dates and quantities and empty codes. Beyond that I would pin a quantity with spaces on both sides, a code ending in zeros, the tab case above, and a line cut off inside a later slot, which must still raise ArgumentOutOfRangeException. Allocation is better watched in a benchmark than asserted in a unit test, since the number of strings made inside the library calls can depend on the runtime.

@@ -54,23 +54,23 @@
                 // zero-padded, so a blank first date stays blank but a blank later date becomes
                 // all '0'.
                 ll.DateActe1      = ls.Substring(PositionRsfAceL.DateActe1(ls.Length), LongueurRsfAceL.LG_DATEACTE1);
-                ll.Qte1           = ls.Substring(PositionRsfAceL.QuantiteActe1(ls.Length), LongueurRsfAceL.LG_QTE1).Trim().PadLeft(LongueurRsfAceL.LG_QTE1, '0');
-                // TrimStart strips every leading '0' and ' ' before the final Trim, so '000ABC12
-                // ' becomes 'ABC12', and a column of only zeros and spaces becomes an empty
-                // string; the same rule applies to CodeActe2 to CodeActe5.
-                ll.CodeActe1      = ls.Substring(PositionRsfAceL.CodeActe1(ls.Length), LongueurRsfAceL.LG_CODEACTE1).TrimStart(new char[] { '0', ' ' }).Trim();
-                ll.DateActe2      = ls.Substring(PositionRsfAceL.DateActe2(ls.Length), LongueurRsfAceL.LG_DATEACTE2).Trim().PadLeft(LongueurRsfAceL.LG_DATEACTE2, '0');
-                ll.Qte2           = ls.Substring(PositionRsfAceL.QuantiteActe2(ls.Length), LongueurRsfAceL.LG_QTE2).Trim().PadLeft(LongueurRsfAceL.LG_QTE2, '0');
-                ll.CodeActe2      = ls.Substring(PositionRsfAceL.CodeActe2(ls.Length), LongueurRsfAceL.LG_CODEACTE2).TrimStart(new char[] { '0', ' ' }).Trim();
-                ll.DateActe3      = ls.Substring(PositionRsfAceL.DateActe3(ls.Length), LongueurRsfAceL.LG_DATEACTE3).Trim().PadLeft(LongueurRsfAceL.LG_DATEACTE3, '0');
-                ll.Qte3           = ls.Substring(PositionRsfAceL.QuantiteActe3(ls.Length), LongueurRsfAceL.LG_QTE3).Trim().PadLeft(LongueurRsfAceL.LG_QTE3, '0');
-                ll.CodeActe3      = ls.Substring(PositionRsfAceL.CodeActe3(ls.Length), LongueurRsfAceL.LG_CODEACTE3).TrimStart(new char[] { '0', ' ' }).Trim();
-                ll.DateActe4      = ls.Substring(PositionRsfAceL.DateActe4(ls.Length), LongueurRsfAceL.LG_DATEACTE4).Trim().PadLeft(LongueurRsfAceL.LG_DATEACTE4, '0');
-                ll.Qte4           = ls.Substring(PositionRsfAceL.QuantiteActe4(ls.Length), LongueurRsfAceL.LG_QTE4).Trim().PadLeft(LongueurRsfAceL.LG_QTE4, '0');
-                ll.CodeActe4      = ls.Substring(PositionRsfAceL.CodeActe4(ls.Length), LongueurRsfAceL.LG_CODEACTE4).TrimStart(new char[] { '0', ' ' }).Trim();
-                ll.DateActe5      = ls.Substring(PositionRsfAceL.DateActe5(ls.Length), LongueurRsfAceL.LG_DATEACTE5).Trim().PadLeft(LongueurRsfAceL.LG_DATEACTE5, '0');
-                ll.Qte5           = ls.Substring(PositionRsfAceL.QuantiteActe5(ls.Length), LongueurRsfAceL.LG_QTE5).Trim().PadLeft(LongueurRsfAceL.LG_QTE5, '0');
-                ll.CodeActe5      = ls.Substring(PositionRsfAceL.CodeActe5(ls.Length), LongueurRsfAceL.LG_CODEACTE5).TrimStart(new char[] { '0', ' ' }).Trim();
+                ll.Qte1           = LireAvecZeros(ls, PositionRsfAceL.QuantiteActe1(ls.Length), LongueurRsfAceL.LG_QTE1);
+                // LireSansZeros skips every leading '0' and ' ' and then trims white space, so
+                // '000ABC12 ' becomes 'ABC12', and a column of only zeros and spaces becomes an
+                // empty string; the same rule applies to CodeActe2 to CodeActe5.
+                ll.CodeActe1      = LireSansZeros(ls, PositionRsfAceL.CodeActe1(ls.Length), LongueurRsfAceL.LG_CODEACTE1);
+                ll.DateActe2      = LireAvecZeros(ls, PositionRsfAceL.DateActe2(ls.Length), LongueurRsfAceL.LG_DATEACTE2);
+                ll.Qte2           = LireAvecZeros(ls, PositionRsfAceL.QuantiteActe2(ls.Length), LongueurRsfAceL.LG_QTE2);
+                ll.CodeActe2      = LireSansZeros(ls, PositionRsfAceL.CodeActe2(ls.Length), LongueurRsfAceL.LG_CODEACTE2);
+                ll.DateActe3      = LireAvecZeros(ls, PositionRsfAceL.DateActe3(ls.Length), LongueurRsfAceL.LG_DATEACTE3);
+                ll.Qte3           = LireAvecZeros(ls, PositionRsfAceL.QuantiteActe3(ls.Length), LongueurRsfAceL.LG_QTE3);
+                ll.CodeActe3      = LireSansZeros(ls, PositionRsfAceL.CodeActe3(ls.Length), LongueurRsfAceL.LG_CODEACTE3);
+                ll.DateActe4      = LireAvecZeros(ls, PositionRsfAceL.DateActe4(ls.Length), LongueurRsfAceL.LG_DATEACTE4);
+                ll.Qte4           = LireAvecZeros(ls, PositionRsfAceL.QuantiteActe4(ls.Length), LongueurRsfAceL.LG_QTE4);
+                ll.CodeActe4      = LireSansZeros(ls, PositionRsfAceL.CodeActe4(ls.Length), LongueurRsfAceL.LG_CODEACTE4);
+                ll.DateActe5      = LireAvecZeros(ls, PositionRsfAceL.DateActe5(ls.Length), LongueurRsfAceL.LG_DATEACTE5);
+                ll.Qte5           = LireAvecZeros(ls, PositionRsfAceL.QuantiteActe5(ls.Length), LongueurRsfAceL.LG_QTE5);
+                ll.CodeActe5      = LireSansZeros(ls, PositionRsfAceL.CodeActe5(ls.Length), LongueurRsfAceL.LG_CODEACTE5);
                 // For a line of exactly LG_ENREG_2021 characters, NumFacture is empty and
                 // PositionRsfAceL.NumFacture is never called; any other length must reach past the
                 // invoice column or Substring throws.
@@ -83,5 +83,30 @@
 
 #pragma warning restore format
         }
+
+        // Column without its outer white space, left-padded with '0' to its full width lg.
+        private static string LireAvecZeros(string ls, int pos, int lg)
+        {
+            // Out of range: Substring throws here just as it does for the raw columns.
+            if (pos < 0 || pos > ls.Length - lg) return ls.Substring(pos, lg);
+
+            int debut = pos, fin = pos + lg;
+            while (debut < fin && char.IsWhiteSpace(ls[debut])) debut++;
+            while (fin > debut && char.IsWhiteSpace(ls[fin - 1])) fin--;
+            return debut == fin ? new string('0', lg) : ls.Substring(debut, fin - debut).PadLeft(lg, '0');
+        }
+
+        // Column without its leading '0' and ' ', then without any outer white space left.
+        private static string LireSansZeros(string ls, int pos, int lg)
+        {
+            if (pos < 0 || pos > ls.Length - lg) return ls.Substring(pos, lg);
+
+            int debut = pos, fin = pos + lg;
+            while (debut < fin && (ls[debut] == '0' || ls[debut] == ' ')) debut++;
+            // Separate pass: a zero that follows other white space, such as a tab, is kept.
+            while (debut < fin && char.IsWhiteSpace(ls[debut])) debut++;
+            while (fin > debut && char.IsWhiteSpace(ls[fin - 1])) fin--;
+            return ls.Substring(debut, fin - debut);
+        }
     }
 }
